In the deck editor's sort popup, tapping the sort option that is already selected does nothing useful. The popup closes and the list stays exactly as it was. The only way to reverse the order is the separate up/down direction control. Players expect that choosing the current sort again flips it between ascending and descending, as most list screens do.

Wanted: on the hero and unit tabs, picking the already-active sort key reverses that tab's direction, rebuilds the list and closes the popup. Picking a different key behaves as today, and the crest tab is unaffected.

Each of the four sort-option handlers, OnButton_Sort_1 to OnButton_Sort_4, loops over the checkmark array of the active tab. It writes the new key into OptionManager and calls SetSort only when the stored key differs from the pressed one. It then sets the label and closes both popups. When the pressed key equals the stored key, the inner condition fails, no rebuild happens, and the result is just a closed popup. The direction flags Sort_DeckMode_Hero_UP and Sort_DeckMode_Unit_UP change only through OnButton_Sort_UP and OnButton_Sort_Down, and those act only while the matching direction group is visible.

Here is a concrete case. The hero tab is showing, Sort_DeckMode_Hero is 1 and Sort_DeckMode_Hero_UP is true. Pressing the second option runs OnButton_Sort_2. The check for key 1 already matches, so nothing is rebuilt and the up group stays visible. After the change, the same press sets Sort_DeckMode_Hero_UP to false and calls SetSort, which goes to SetData_Hero(true). That sorts by type in the descending direction and shows the down group instead of the up group. Then both popups close. Pressing the third option in that same state still takes the old path: key 1 differs from 2, so the key becomes 2 and the grid is rebuilt with the direction unchanged.

The check has to happen before the existing loop. Inside the loop the "already selected" state is only the false branch of a nested if, and each handler has a hero branch and a unit branch. Putting the reversal there would mean eight near-identical blocks. Instead I will give each handler a short early check at its top that calls one private helper with the handler's key. When the helper reports that it handled the press, the handler returns. When it reports false, the handler runs exactly as it does today.

The helper looks at which grid object is active, in the same hero-then-unit order used everywhere else in the panel. If the stored key for that tab equals the given key, it negates that tab's direction flag and calls SetSort. It then closes m_Group_Sort_Hero and m_Group_Sort_Unit, because the early return skips the closing lines at the end of each handler. On the crest tab, or when the key differs, it returns false and touches nothing.

I considered reusing OnButton_Sort_UP and OnButton_Sort_Down, picked by whichever direction group is visible. That would play the touch sound a second time, since each of those plays it and the sort handler already has. It would also tie the reversal to group visibility rather than to the flag itself. Flipping the flag directly and calling SetSort gives the same rebuild, because SetData_Hero and SetData_Unit already choose which direction group to show from the flag.

When the key is already selected, the early return skips the checkmark loop and the label assignment. Those are already correct for the unchanged key. Reset_Sort and OnButton_Sort set the checkmark and label from the stored key, and any earlier OnButton_Sort_N call did the same, so nothing goes stale. The key itself is never written on this path.

Hero key 3 is a special case. SetData_Hero has no sort branch for key 3, so reversing it only flips which direction group is visible and the list order stays whatever the previous sort left. That matches how key 3 already behaves for heroes. I will note it in the comment on OnButton_Sort_4 rather than invent a sort that DataManager may not provide. For units, key 3 is the race sort, and reversing it calls SetSort_Race with the new flag.

The comment on OnButton_Sort_1 currently says the grid is rebuilt only when the key actually changes. That becomes false, so I will rewrite it to describe the reversal first and the unchanged behaviour second. The remark that the other three handlers repeat the pattern stays true, because each gets the same early check with its own key, 1, 2 or 3.

Nothing outside the panel calls these handlers with arguments, so the only observable difference is for a player who presses an already-selected option. The OptionManager direction flags were already written by the up/down buttons. This adds another writer with the same values, not a new setting. The crest grid, the save paths and the deck editing methods are untouched.

A test should pin down several behaviours, with the hero tab active and a stored key k:

- Pressing the handler for k flips the direction flag and leaves the key unchanged.
- Pressing it twice restores the original flag.
- Pressing a handler for a different key changes the key and leaves the flag alone.
- The same holds on the unit tab using the unit flag.
- On the crest tab, pressing any option changes neither flag nor key.
- After a reversal both sort popups are inactive, and the visible direction group matches the new flag.

@@ -1125,13 +1125,19 @@
 	}
 
 	/// <summary>
-	/// Selects sort key 0 for the active tab. The grid is rebuilt only when the key actually
-	/// changes, while the other checkmarks are turned off in every case and both popups close at
-	/// the end. OnButton_Sort_2 to OnButton_Sort_4 repeat this for keys 1, 2 and 3.
+	/// Selects sort key 0 for the active tab. Pressing it while key 0 is already stored reverses
+	/// that tab's sort direction instead, rebuilds the grid and closes both popups. Otherwise the
+	/// grid is rebuilt only when the key actually changes, while the other checkmarks are turned
+	/// off in every case and both popups close at the end. OnButton_Sort_2 to OnButton_Sort_4
+	/// repeat this for keys 1, 2 and 3.
 	/// </summary>
 	public void OnButton_Sort_1()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
+		if (ReverseSort_IfSelected(0) == true)
+		{
+			return;
+		}
 		if (m_Object_HeroGrid.activeSelf == true)
 		{
 			for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
@@ -1187,6 +1193,10 @@
 	public void OnButton_Sort_2()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
+		if (ReverseSort_IfSelected(1) == true)
+		{
+			return;
+		}
 		if (m_Object_HeroGrid.activeSelf == true)
 		{
 			for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
@@ -1241,6 +1251,10 @@
 	public void OnButton_Sort_3()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
+		if (ReverseSort_IfSelected(2) == true)
+		{
+			return;
+		}
 		if (m_Object_HeroGrid.activeSelf == true)
 		{
 			for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
@@ -1291,11 +1305,16 @@
 
 	/// <summary>
 	/// For heroes, key 3 has a label but no branch in SetData_Hero, so the rebuilt list keeps the
-	/// order left by the previous sort. Units sort by race.
+	/// order left by the previous sort. Units sort by race. Reversing key 3 on the hero tab
+	/// therefore only flips which direction group is shown.
 	/// </summary>
 	public void OnButton_Sort_4()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
+		if (ReverseSort_IfSelected(3) == true)
+		{
+			return;
+		}
 		if (m_Object_HeroGrid.activeSelf == true)
 		{
 			for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
@@ -1344,6 +1363,41 @@
 	}
 
 	/// <summary>
+	/// When sortKey is already the stored key of the active hero or unit tab, flips that tab's
+	/// direction flag, rebuilds through SetSort and closes both popups, then returns true. On the
+	/// crest tab, or when the key differs, nothing changes and false is returned.
+	/// </summary>
+	bool ReverseSort_IfSelected(int sortKey)
+	{
+		if (m_Object_HeroGrid.activeSelf == true)
+		{
+			if (OptionManager.Sort_DeckMode_Hero.Equals(sortKey) == false)
+			{
+				return false;
+			}
+			OptionManager.Sort_DeckMode_Hero_UP = !OptionManager.Sort_DeckMode_Hero_UP;
+		}
+		else if (m_Object_UnitGrid.activeSelf == true)
+		{
+			if (OptionManager.Sort_DeckMode_Unit.Equals(sortKey) == false)
+			{
+				return false;
+			}
+			OptionManager.Sort_DeckMode_Unit_UP = !OptionManager.Sort_DeckMode_Unit_UP;
+		}
+		else
+		{
+			return false;
+		}
+
+		SetSort();
+
+		m_Group_Sort_Hero.SetActive(false);
+		m_Group_Sort_Unit.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
 	/// Closes both sort popups without changing the key or direction.
 	/// </summary>
 	public void Onbutton_Sort_Close()
